In the lore store, a category whose items are all held back by the ignore, cloud or DLC filters still claims a row. If it stands alone at its sort priority, the player gets a row with no cards in it. If it shares a priority with another category, that other category's items land in a row that belongs to a category with nothing on offer. A row should appear only when it has at least one item to show, and should belong to the first category that contributes one. Which items are offered, and their order, must stay as they are.

The store collects items per sort priority and hands a dictionary from category to item list to CreateItemCardsWithNavigation. Each key in that dictionary stands for a row, so whatever decides when a key is added also decides which rows exist and which category they belong to. Today that decision is made too early: the key is chosen and an empty list is registered before the loop over items has applied a single filter.

The cause is itemCount. It grows by items.Count, which is the size of the raw list for the category, and the comment above it openly says that the count is taken before the ignore, cloud and DLC filters. A category with raw items therefore takes the key when itemCount is 0, even if the loop then skips every one of them. Nothing afterwards checks whether the registered list received anything, so an empty list travels on to the card building just like a full one.

Take category A alone at its priority with three items, all flagged ignore. At present itemCount is 0, key becomes A, an empty list is added under A, and the loop adds nothing to it. The dictionary ends up with A mapped to zero items, which means a row without cards. With the new logic the collected list for that group is still empty when its categories are done, so nothing is registered and A gets no row at all.

The shared case is subtler. Let A and B sit at the same priority, A with those three ignored items and B with two that pass. At present A takes the key and itemCount rises to 3, so when B comes round the zero test fails and B's two items are appended to A's list. The player sees B's items in A's row. Under the new logic the first item that survives belongs to B, so key becomes B and both items are registered under B. If A did have one item to show, the result is the same as today: one row for A holding its item followed by B's two.

I fix this by collecting the surviving items of a group in a local list and registering that list once the group is finished, provided it is not empty. The category is picked at the moment the first item gets through. A smaller alternative is to leave the early registration alone and delete empty entries afterwards, but that only cures the standalone case; B's items would still sit under A. Moving the filters ahead of the count would also work, yet it means rearranging conditions that are correct as they stand, and I would rather leave those untouched and only change what happens after an item has passed them.

With the list local to each group, key no longer has any reason to survive from one priority to the next, so I declare it inside the loop as well. Its starting value of None never reaches the dictionary, because a non-empty list implies that key was set when its first item went in. Groups are still registered in priority order and items are appended in the order they are visited, so neither the sequence of rows nor that of cards within a row moves. If no group has anything to show, the dictionary is simply empty.

Two comments have to follow the behaviour. The one on the count describes precisely the rule being dropped, including an example that hinges on A being empty rather than filtered, so it needs rewriting around items that can be shown. The summary at the top says a row is created per group, and it should say that only groups with an item to show get one.

Tests should pin down a lone category whose items are all ignored, expecting no row for it, and a shared priority where the first category is fully filtered, expecting the row to belong to the second. A third case with items to show in both categories should confirm that they still merge under the first. The existing checks on the lore total and the category description probably need no adjustment, since neither text is derived from this grouping.

@@ -1,11 +1,11 @@
 /*
  * Builds the lore store screen. On Show it reads lore categories and items from their databases,
  * filters and orders the items, and merges categories that share a sort priority into one row
- * group. It then creates a row per group and a card per item, and wires gamepad navigation between
- * the cards. Cards call back into the store when selected or bought, and Refresh redraws them all
- * against the current lore total. Each frame, Update watches m_LastSelected, which cards set on
- * selection; after it changes, Update scrolls the content for about two seconds so the chosen card
- * comes into view. OnClose destroys the rows.
+ * group. It then creates a row per group with an item to show and a card per such item, and wires
+ * gamepad navigation between the cards. Cards call back into the store when selected or bought, and
+ * Refresh redraws them all against the current lore total. Each frame, Update watches
+ * m_LastSelected, which cards set on selection; after it changes, Update scrolls the content for
+ * about two seconds so the chosen card comes into view. OnClose destroys the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -111,16 +111,14 @@
 				categoriesByPriority[category.m_SortPriority].Add(category);
 			}
 			Dictionary<FTK_loreCategory.ID, List<FTK_loreItem.ID>> itemsByCategory = new Dictionary<FTK_loreCategory.ID, List<FTK_loreItem.ID>>();
-			// key survives across priority groups and names the row that the current group's items
-			// go into.
-			FTK_loreCategory.ID key = FTK_loreCategory.ID.None;
 			foreach (List<FTK_loreCategory> mergedCategories in categoriesByPriority.Values)
 			{
-				// Counts the group's items before the ignore, cloud and DLC filters, so the first
-				// category with any items owns the row key even if all of them are later filtered
-				// out. Example: A and B at priority 1, C at priority 2, with A empty, gives rows B
-				// and C. If A had items, B's items would join A's row.
-				int itemCount = 0;
+				// Collects the group's items that pass the ignore, cloud and DLC filters. The first
+				// category with such an item owns the row key, and a group without any gets no row.
+				// Example: A and B at priority 1, C at priority 2, with every item of A filtered
+				// out, gives rows B and C. If A had an item to show, B's items would join A's row.
+				FTK_loreCategory.ID key = FTK_loreCategory.ID.None;
+				List<FTK_loreItem.ID> shownItems = new List<FTK_loreItem.ID>();
 				foreach (FTK_loreCategory category in mergedCategories)
 				{
 					List<FTK_loreItem> stagedItems = new List<FTK_loreItem>();
@@ -152,11 +150,6 @@
 					items.AddRange(unstagedItems);
 					if (items.Count > 0)
 					{
-						if (itemCount == 0)
-						{
-							key = FTK_loreCategory.GetEnum(category.m_ID);
-							itemsByCategory.Add(key, new List<FTK_loreItem.ID>());
-						}
 						foreach (FTK_loreItem item3 in items)
 						{
 							// Skips items flagged ignore, cloud-checked items that are neither
@@ -178,10 +171,17 @@
 									continue;
 								}
 							}
-							itemsByCategory[key].Add(FTK_loreItem.GetEnum(item3.m_ID));
-						}
-					}
-					itemCount += items.Count;
+							if (shownItems.Count == 0)
+							{
+								key = FTK_loreCategory.GetEnum(category.m_ID);
+							}
+							shownItems.Add(FTK_loreItem.GetEnum(item3.m_ID));
+						}
+					}
+				}
+				if (shownItems.Count > 0)
+				{
+					itemsByCategory.Add(key, shownItems);
 				}
 			}
 			CreateItemCardsWithNavigation(itemsByCategory);
